Nothing tells the player that the day is about to end. The only cue is the sun's revolution, and cash is judged the moment the countdown runs out, so a player can lose a level while a harvest is one second away. Other parts of the game need a way to hear about the last few seconds of each day, such as a help prompt or HUD, so they can warn the player. The length of that warning window should be configurable, and setting it to zero should turn the warning off.

LevelCountdown runs a loop that ticks once per second while durationSeconds is positive and busted is not set. Each tick updates the rush orders and runs ProcessCops and ProcessDeer. Then it decrements durationSeconds and waits a second. Once the loop ends, the day is judged on busted and on Managers.Player.Cash. The class already exposes static OnCops and OnDeer events for outside listeners, and I know the help presenter subscribes to those to show prompts. There is no equivalent signal for the day's end. Nothing outside the coroutine knows how much time is left, so no listener can warn the player.

I want to follow the pattern that already exists: a public static event that listeners subscribe to, plus a serialized field for the window length, placed beside the cop and deer settings. The event carries the number of seconds left as an int, so one subscription can drive a countdown display. The alternative is to play a sound or start the gamepad pulsing directly from the loop. That would clash with the cop and deer pulsing, which CopBribed and DeerShooed stop with StopPulsing. It would also tie the warning to one form of feedback. An event leaves that choice to the listener.

Inside the loop, durationSeconds still holds the seconds left, including the current tick, until it is decremented at the end of the tick. So I raise the event when durationSeconds is at most the configured window. I raise it after ProcessCops and ProcessDeer. That way I can skip it on the tick that sets busted: that day ends as a bust whatever the time left, and a "day ending" warning there would be misleading. The loop only runs while durationSeconds is positive, so a window of zero or less can never match, and that setting turns the warning off without a separate check.

Take a duration of 60 with the default window of 5. Today nothing is raised on any tick. With the change, the event fires on the ticks where durationSeconds is 5, 4, 3, 2 and 1, passing those values, and the loop then ends after the last wait as before. If the duration is 3, shorter than the window, the event fires on every tick with 3, 2 and 1. Suppose a cop's countdown is already at zero when the tick with 4 seconds left begins. ProcessCops sets busted, that tick raises nothing, and the loop exits before the next tick. Cash, rush orders, cop and deer handling and the end-of-day outcome all behave exactly as before. The only additions are an extra event, a serialized field and a log line.

A test should pin down four things: the values passed for a normal day, that a zero or negative window raises nothing, that a duration shorter than the window fires from the first tick, and that the tick that sets busted does not raise the event. Listeners should unsubscribe in OnDisable the same way they do for OnCops and OnDeer, because the event is static.

@@ -38,6 +38,19 @@
     public static event Action OnCops;
     public static event Action OnDeer;
 
+    /// <summary>
+    /// Raised on each of the last seconds of the day with the number of seconds left, counting the
+    /// current one, so a listener can warn the player before cash is judged. With a window of 5 and
+    /// a duration of 60, it is raised on the ticks with 5, 4, 3, 2 and 1 seconds left.
+    /// </summary>
+    public static event Action<int> OnDayEnding;
+
+    /// <summary>
+    /// How many final seconds of the day raise OnDayEnding; zero or less turns the warning off. It
+    /// is not raised on the tick that sets busted.
+    /// </summary>
+    [SerializeField] int DayEndingWarningSeconds = 5;
+
     MenuController menuController;
     HUDController hudController;
     ToastController toastController;
@@ -223,6 +236,15 @@
 
             ProcessCops(config);
             ProcessDeer(config);
+
+            // durationSeconds still counts this tick here. The loop only runs while it is
+            // positive, so a window of zero or less never matches. A bust ends the day regardless
+            // of the time left, so no warning is raised on the tick that sets it.
+            if (!busted && durationSeconds <= DayEndingWarningSeconds)
+            {
+                Debug.Log($"Day ending in {durationSeconds}");
+                OnDayEnding?.Invoke(durationSeconds);
+            }
 
             Debug.Log($"End {currentSecond}");
 
